The notation of a difference reads wrongly when the subtracted function is itself a sum, a difference or a negative: x minus (a-b) is shown as x-a-b, which means something else. The text should always describe the function it belongs to, without cluttering simple cases.

The getter takes the notation of F and of G and joins them with a bare minus sign. That is safe for the left operand, because a sum or difference followed by a minus still reads left to right. It is not safe for the right operand: the minus has to apply to all of G, but in the joined text it only reaches G's first term. The text then describes a different function from the one the object holds.

With F written as x and G as a-b, the present result is x-a-b, which reads as (x-a)-b. I want x-(a-b). With G written as -2, the present result is x--2, and it should become x-(-2). The Negative component builds its result as zero minus a given function, so negating a sum probably runs into the same misreading.

I could test whether G is itself a SubtractionFunction, but that misses sums, negative constants and any other function whose text happens to contain an exposed sign. Wrapping G every time would be correct but would turn x-y into x-(y) for no gain. The ambiguity lives in the text, so I look there: a plus or minus outside all brackets means G needs parentheses. Tracking bracket depth matters, since sin(x+1) is already closed and should still give x-sin(x+1), while (a)-(b) starts and ends with parentheses yet still needs wrapping.

The scan errs towards extra parentheses: a constant written as 1e-5 becomes (1e-5), which is redundant but not wrong. It only knows the ASCII signs, so it is still worth checking that no other function writes its minus with a different character. Tests should pin down a nested difference, a sum and a negative constant on the right, the bracketed sin(x+1) and (a)-(b) cases, and a sum on the left, which must stay unwrapped.

@@ -32,6 +32,11 @@
     {
       string fn = F.Notation;
       string gn = G.Notation;
+
+      // The minus sign applies to all of G, so f-(g+h) and f-(g-h) must keep their parentheses.
+      if (HasExposedSign(gn))
+        gn = $"({gn})";
+
       return $"{fn}-{gn}";
     }
   }
@@ -81,4 +86,21 @@
 
     return Y - G;
   }
+
+  // Test whether a notation contains a plus or minus sign outside of all brackets.
+  private static bool HasExposedSign(string notation)
+  {
+    int depth = 0;
+    foreach (char c in notation)
+    {
+      if (c is '(' or '[' or '{')
+        depth++;
+      else if (c is ')' or ']' or '}')
+        depth--;
+      else if (depth == 0 && (c is '+' or '-'))
+        return true;
+    }
+
+    return false;
+  }
 }
